Whiparella's tuning data accepts values the fight cannot use. A phase threshold typed as 50 instead of 0.5 makes the phase change fire at full health, and a negative orb count breaks the Orb of Fear volley when its array is created. Such entries should be corrected in the Unity editor, to 1 and 0 respectively, with a console warning for each, so that designers notice the mistake while tuning. Valid values, including negative thresholds, must stay untouched.

WhiparellaData is a bag of public fields, and nothing in it checks what a designer types. Two fields have a range that matters. The entries of m_MinimumPhaseHpPercentage are documented as fractions, yet the field name says percentage, which invites whole numbers. m_OrbsOfFearCount is an int documented as the size of the orb array, with 0 as an empty volley, and nothing stops it from going below 0.

Whiparella uses both values raw. It compares the HP ratio with the threshold for the current phase using a strict less-than, and it passes the orb count straight to an array allocation. With an entry of 50 and HP at 100 of 100, the check is 1 < 50, so the phase changes before any damage is done. With a count of -1, the allocation throws an OverflowException in the middle of the attack. Both mistakes surface far from the field that caused them.

I want to catch them where they are made, so I use Unity's OnValidate, which runs in the editor when the data is loaded or changed in the inspector. It relies on EnemyData deriving from MonoBehaviour or ScriptableObject, which is probably so, since WhiparellaData carries no Serializable attribute of its own; that still has to be checked, along with whether EnemyData already declares an OnValidate that this one would hide. Turning the fields into checked properties would cover player builds too, but Unity does not serialize properties, so saved values would be at risk. The public fields therefore keep their names and types, and Whiparella reads them as before. I make the method protected and virtual because WhiparellaSOAData derives from this class and may need to extend it.

For a threshold above 1, I set it to 1 instead of dividing by 100. An entry of 50 probably means 0.5, but 1.5 could mean several things, and guessing would hide the error. With the corrected entry, 100 of 100 HP gives 1 < 1, which is false, so the phase no longer changes at full health. At 99 of 100 the check is 0.99 < 1 and it does change, which is still early for someone who meant half. That is why the correction comes with a warning naming the phase index and the rejected value. For the orb count, -1 becomes 0, which the field already defines as an empty volley, and the allocation succeeds.

I leave negative thresholds alone. An HP ratio that is zero or more is never below them, so they are a workable way to say that a phase has no exit; raising them to 0 could matter if HP ever drops below zero. Exactly 1 and exactly 0 orbs also pass through without a warning. The threshold array may be null on freshly created data, so the loop has to tolerate that. I also state the accepted ranges in the comments on both fields.

A test should pin down that 50 becomes 1 and -1 orbs become 0, each with one warning, and that 0.5, 1, a negative threshold and counts of 0 and 3 survive unchanged and silent. Running the validation twice should warn only the first time, because the corrected values are valid.

@@ -4,11 +4,13 @@
  * attacks. Whiparella reads all of it through its m_Data field.
  */
 using BelmeZa;
+using UnityEngine;
 public class WhiparellaData : EnemyData
 {
     /// <summary>
     /// Indexed by the current phase and compared against HP divided by MaxHP, so entries are
     /// fractions. A phase change happens once HP drops below the entry for the current phase.
+    /// Entries above 1 are set to 1 in the editor. A negative entry is kept as it is.
     /// </summary>
     public float[]                              m_MinimumPhaseHpPercentage      ;
 
@@ -35,6 +37,7 @@
     public float                                m_OrbOfFearCooldownTime = 15f   ;
     /// <summary>
     /// Sets the size of the orb array for each volley. A count of 0 gives an empty volley.
+    /// A negative count is set to 0 in the editor.
     /// </summary>
     public int                                  m_OrbsOfFearCount = 3           ;
     public RData                                m_OrbOfFear                    ;
@@ -51,4 +54,29 @@
     public FearStormData                        m_FearStormData                 ;
     public RData                                m_FearStorm                     ;
 
+    /// <summary>
+    /// Called by Unity in the editor when the data is loaded or changed in the inspector.
+    /// Corrects values the fight cannot use and logs a warning for each of them.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        if ( m_MinimumPhaseHpPercentage != null )
+        {
+            for ( int i = 0 ; i < m_MinimumPhaseHpPercentage.Length ; i++ )
+            {
+                if ( m_MinimumPhaseHpPercentage[i] > 1f )
+                {
+                    Debug.LogWarning( "WhiparellaData: HP threshold " + m_MinimumPhaseHpPercentage[i] + " of phase " + i + " is not a fraction, using 1." );
+                    m_MinimumPhaseHpPercentage[i] = 1f;
+                }
+            }
+        }
+
+        if ( m_OrbsOfFearCount < 0 )
+        {
+            Debug.LogWarning( "WhiparellaData: orb count " + m_OrbsOfFearCount + " is negative, using 0." );
+            m_OrbsOfFearCount = 0;
+        }
+    }
+
 }
